Items can only be added to a proxied list one at a time. When a caller adds several and the add hook refuses one partway, the earlier ones are already stored and the caller has to undo them. Callers need to be able to add a whole collection in one call, with each item still reported to the hook and a refusal leaving the list as it was.

Today `Add` calls `_addDelegate` for its one object and then hands that object to `_impl.Add`. A throwing hook therefore protects exactly one item. Anyone with a group of items has to loop over `Add`, and the hook's check and the store then alternate. Take a list holding "a" and "b" whose hook rejects null. Adding "c" and then null in a loop stores "c", throws on the null, and leaves "a", "b", "c". The caller wanted both items or neither and now has to take "c" back out, which probably fires the remove hook for something that should never have gone in.

I want a public `AddRange` that takes an `ICollection` and works in two passes: first every item goes to the add hook, and only then does every item go to the backing list. With the same input, the hook accepts "c", throws on null, and the second pass never starts, so the list is still "a", "b". A simpler body that just calls `Add` for each item would save typing but keep the very problem I am solving. A separate hook for ranges would be heavier: existing hooks would not hear about these items unless each owner supplied another delegate, whereas the add hook already carries the right meaning.

The two passes have a cost that belongs in the method's comment. While the hook looks at the second item, the first is not yet in the proxy, so a hook that checks for duplicates against the current contents will miss a duplicate inside the same call. Likewise, a hook that records what it is told will have heard about "c" even though a later null stops the call. The guarantee also covers only refusals by the hook; if the backing list itself throws midway, what it has already accepted stays.

The argument has to be copied before either pass. Passing the proxy to itself would otherwise mean enumerating the backing list while adding to it, which an `ArrayList` answers with `InvalidOperationException`. With a copy, a proxy holding "a", "b" ends up as "a", "b", "a", "b". Copying through the `ArrayList` constructor also gives a null argument an `ArgumentNullException` before any hook runs. An empty collection calls no hook and stores nothing, so it succeeds even where the hook always throws; I accept that, since nothing is being changed.

A test should pin down three things: that an accepted range is stored, that a range whose last item is refused leaves the count at two, and that adding the proxy to itself gives four items with "b" last. The refusal must come on the second item, because a hook that rejects everything would pass even with a plain loop over `Add`. That calls for a small hook that throws only on null. `Add` itself stays as it is.

@@ -315,6 +315,21 @@
             return _impl.Add(obj);
         }
 
+        /// <summary>
+        /// Reports every item to the add hook before storing the first one, so a hook that throws
+        /// on any item leaves the list unchanged. The hook therefore does not see earlier items of
+        /// the same call in the proxy. The items are copied first, so a proxy can be added to
+        /// itself.
+        /// </summary>
+        public void AddRange(ICollection collection)
+        {
+            ArrayList items = new ArrayList(collection);
+            foreach (object item in items)
+                _addDelegate(this, item);
+            foreach (object item in items)
+                _impl.Add(item);
+        }
+
         public void Clear()
         {
             // The hook runs before the backing list is emptied, so the derived clear can still
@@ -344,6 +359,34 @@
             _impl.RemoveAt(index);
         }
 
+        private static void _RejectNullAdd(ProxyCollection listProxy, object obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+        }
+
+        [TestCase(TestAction.RunAlways)]
+        private static void _TestAddRange()
+        {
+            ProxyCollection pc = new ProxyCollection(new ArrayList(), new AddDelegate(_RejectNullAdd), NoopRemoveDelegate);
+            pc.AddRange(new object[] { "a", "b" });
+            Test.OK(pc.Count == 2);
+            bool error = false;
+            try
+            {
+                pc.AddRange(new object[] { "c", null });
+            }
+            catch (ArgumentNullException)
+            {
+                error = true;
+            }
+            Test.OK(error);
+            Test.OK(pc.Count == 2);
+            pc.AddRange(pc);
+            Test.OK(pc.Count == 4);
+            Test.OK("b".Equals(pc[3]));
+        }
+
         #endregion
     }
 }
